The helpers in this file only convert one way. Bytes can be turned into hex text, and strings can be packed into fixed-length padded byte fields. Nothing turns either of them back. Code that reads a terminal's reply has to decode hex digits and unpack padded text fields by hand, and it is likely to get the details wrong: lowercase digits, odd-length input, stray characters, padding on the left versus the right.

We want matching reverse conversions here that mirror the existing ones exactly. Malformed hex should be rejected loudly instead of turning silently into wrong bytes.

Today this file packs bytes and does not unpack them. BinToHex splits each byte into two nibbles and maps each nibble through bin_to_hex to an ASCII digit, so 0x3C becomes '3','C'. The padded StringToByteArray pads on the chosen side with PadRight or PadLeft, then casts each char to a byte. IntToByteArray and ByteArrayToInt are a round-trip pair, and the comment on ByteArrayToInt says so. The hex conversion and the string packing have no partner. Anything that receives a hex-encoded field or a padded text field from the terminal has to decode it somewhere else, and probably ad hoc.

What I want is a reverse for each of them that follows the same conventions. HexToBin should undo BinToHex. ByteArrayToString should undo StringToByteArray, including an overload that strips the padding the padded overload added. Keeping them beside their forward versions means the nibble order and the char-to-byte cast are defined in one place, in both directions.

For hex decoding I add a private hex_to_bin next to bin_to_hex, written in the same style: a byte goes in and a byte comes out. It accepts '0' to '9', 'A' to 'F' and also 'a' to 'f'. BinToHex only ever writes uppercase, but a reader should not fail because the other side chose lowercase. Any other byte throws an ArgumentException that names the offending value in hex.

I considered returning a sentinel such as 0xFF or skipping bad characters instead. Both would turn a corrupted reply into plausible-looking wrong data, and an exception is the safer failure. Throwing needs System, so the file gains a using directive. It currently has none.

HexToBin over a byte array first checks that the length is even. An odd count cannot come from BinToHex and would leave half a byte over, so it throws rather than dropping the last digit. It then rebuilds each byte as the high nibble times 16 plus the low nibble. That is the exact inverse of the division and modulo by 16 in BinToHex, with the high nibble first in both directions.

Take the input '3','C'. Today there is no way back from it. After the change it yields the single byte 0x3C. The input '3','c' gives the same 0x3C. The input '3','G' throws, reporting 0x47 as the invalid digit. An input of three digits throws because of the length check.

I also want a string overload of HexToBin, since hex often arrives as text. The obvious route is to pass the text through StringToByteArray(string) first. That cast keeps only the low 8 bits of each char, though, so a non-ASCII char whose low byte happens to be 0x41 would quietly become 'A' and decode as valid hex.

To avoid that, the string overload checks every char and throws if any is above 0x7F before converting. Only then does it delegate to the byte-array version, so the digit rules live in one place.

For text fields I add ByteArrayToString(buff, index, len). It takes the same index-and-length arguments as ByteArrayToInt, because replies are probably parsed out of one larger buffer at known offsets. Each byte becomes the char with the same code, which exactly reverses the (byte) cast for every char below 256. A whole-array overload covers the case where the buffer is already cut to size.

The padded overload takes the same paddingChar and padRight pair as the padded StringToByteArray. It trims from the end when padRight is true and from the start otherwise, matching the side PadRight or PadLeft would have filled.

Take the string "12", packed with StringToByteArray("12", 4, ' ') to 31 32 20 20. Read back with ' ' and padRight true, it gives "12". Take "42", packed left with '0' to five bytes, which gives "00042". Read back with '0' and padRight false, it gives "42".

The round trip is not perfect in every case, and the summaries must say where it fails. A value that itself begins or ends with the padding character loses those characters too. For example, "0" padded left with '0' to "00000" comes back as an empty string. A value longer than expectedLen was already cut by StringToByteArray, so only its first expectedLen characters can come back. I state both limits in the comments rather than invent a length prefix, because that would change the field format the terminal expects.

Out-of-range index or len behaves like ByteArrayToInt: the array access throws. I keep that consistent rather than adding a separate bounds scheme for one helper.

I also touch comments. The file header changes to say that hex is written uppercase and read in either case. The BinToHex summary says HexToBin reverses it, and the padded StringToByteArray summary points to the trimming reverse. Nothing existing changes behaviour. BinToHex, every StringToByteArray overload, the integer helpers and the COMPort enum stay as they are, so the callers that build PosCommunicator from a COMPort value are unaffected.

A test should pin down several round trips. BinToHex followed by HexToBin should return every byte value from 0 to 255 unchanged. Lowercase input should decode the same as uppercase. Odd length, a non-hex digit and a non-ASCII char in the string overload should each throw ArgumentException.

For strings, StringToByteArray followed by the padded ByteArrayToString should return the original for both padding sides. ByteArrayToString with a non-zero index should read only the requested window. The all-padding case should be documented by asserting that it returns an empty string.

@@ -1,7 +1,10 @@
 /*
- * Static helpers that convert between bytes, uppercase hex text, padded ASCII strings and
- * big-endian integers, plus the port enum whose member names PosCommunicator opens.
+ * Static helpers that convert between bytes, hex text (written uppercase, read in either
+ * case), padded ASCII strings and big-endian integers, in both directions, plus the port
+ * enum whose member names PosCommunicator opens.
  */
+using System;
+
 namespace Nortalia.PosCommunicatorLib
 {
 	internal static class MyUtils
@@ -21,7 +24,29 @@
 		}
 
 		/// <summary>
+		/// Maps an ASCII hex digit back to its nibble: '0' to '9' give 0 to 9, and 'A' to 'F' or
+		/// 'a' to 'f' give 10 to 15. Any other byte throws ArgumentException.
+		/// </summary>
+		private static byte hex_to_bin(byte ch)
+		{
+			if (ch >= '0' && ch <= '9')
+			{
+				return (byte)(ch - '0');
+			}
+			if (ch >= 'A' && ch <= 'F')
+			{
+				return (byte)(ch - 'A' + 10);
+			}
+			if (ch >= 'a' && ch <= 'f')
+			{
+				return (byte)(ch - 'a' + 10);
+			}
+			throw new ArgumentException("Invalid hex digit: 0x" + ch.ToString("X2"));
+		}
+
+		/// <summary>
 		/// The output is twice as long, with the high nibble first: byte 0x3C becomes '3','C'.
+		/// HexToBin reverses it.
 		/// </summary>
 		public static byte[] BinToHex(byte[] bin)
 		{
@@ -38,6 +63,45 @@
 			return hex;
 		}
 
+		/// <summary>
+		/// Reverses BinToHex: each pair of hex digits, high nibble first, becomes one byte, so
+		/// '3','C' becomes 0x3C. Digits may be upper or lower case. An odd length or a byte that
+		/// is not a hex digit throws ArgumentException.
+		/// </summary>
+		public static byte[] HexToBin(byte[] hex)
+		{
+			if (hex.Length % 2 != 0)
+			{
+				throw new ArgumentException("Hex input must have an even length", "hex");
+			}
+
+			byte[] bin = new byte[hex.Length / 2];
+
+			for (int i = 0; i < bin.Length; i++)
+			{
+				bin[i] = (byte)(hex_to_bin(hex[2 * i]) * 16 + hex_to_bin(hex[2 * i + 1]));
+			}
+
+			return bin;
+		}
+
+		/// <summary>
+		/// Same as the byte array version, but any char above 0x7F throws ArgumentException
+		/// instead of being cut to its low 8 bits and possibly read as a valid digit.
+		/// </summary>
+		public static byte[] HexToBin(string hex)
+		{
+			for (int i = 0; i < hex.Length; i++)
+			{
+				if (hex[i] > 0x7F)
+				{
+					throw new ArgumentException("Invalid hex digit at position " + i, "hex");
+				}
+			}
+
+			return HexToBin(StringToByteArray(hex));
+		}
+
 		public static byte[] StringToByteArray(string s, int expectedLen, char paddingChar)
 		{
 			return StringToByteArray(s, expectedLen, paddingChar, true);
@@ -49,6 +113,7 @@
 		/// <summary>
 		/// Padding only lengthens the string, so a longer string keeps just its first expectedLen
 		/// characters on either side. Each char is cast to a byte, which keeps its low 8 bits.
+		/// ByteArrayToString with the same paddingChar and padRight strips the padding again.
 		/// </summary>
 		public static byte[] StringToByteArray(string s, int expectedLen, char paddingChar, bool padRight)
 		{
@@ -79,6 +144,42 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads len bytes from index and turns each into the char with the same code, which
+		/// reverses StringToByteArray for every char below 256.
+		/// </summary>
+		public static string ByteArrayToString(byte[] buff, int index, int len)
+		{
+			char[] chars = new char[len];
+			for (int i = 0; i < len; i++)
+			{
+				chars[i] = (char)buff[index + i];
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Reverses the padded StringToByteArray: with padRight the paddingChar is trimmed from
+		/// the end, otherwise from the start. A value that itself begins or ends with paddingChar
+		/// on that side loses those chars too, so "0" padded left with '0' comes back empty, and
+		/// a value cut to expectedLen when packed comes back cut.
+		/// </summary>
+		public static string ByteArrayToString(byte[] buff, int index, int len, char paddingChar, bool padRight)
+		{
+			string s = ByteArrayToString(buff, index, len);
+			if (padRight)
+			{
+				return s.TrimEnd(paddingChar);
+			}
+			return s.TrimStart(paddingChar);
+		}
+
+		public static string ByteArrayToString(byte[] buff)
+		{
+			return ByteArrayToString(buff, 0, buff.Length);
 		}
 
 		/// <summary>
